An association form written out with GetXML does not come back whole through CreateObject. The XML carries the forms technology and the URN of the form template, but reading it ignores both. An InfoPath form can therefore return with the wrong technology, and exporting it again loses its template reference.

Both values should survive the round trip, and callers should be able to read the URN of a loaded form. XML that lacks either value, or leaves it empty, must still load. Unrecognised technology text should be rejected like the other enum values. A template assigned afterwards must replace the loaded reference.

GetXML and CreateObject are meant to be two halves of one exchange, but they disagree about its contents. GetXML writes a FormTechnology element from the FormsTechnology property and a URN element from the template's Xsn. CreateObject reads neither of them, so both values are present in the text and silently dropped on the way back in.

This matters because the program uses both halves. The process wizard sets the technology to either ASPNET or IP, its definition exports the result of GetXML, and an existing test feeds GetXML straight into CreateObject. A form that has passed through CreateObject looks complete, yet its technology is whatever the enum defaults to and its template has no link to the one the XML named.

The technology is the easy half. The value is written as the enum member's name, so Enum.Parse recovers it exactly as the neighbouring DefaultFormType read does. The one trap is the spelling: the element is FormTechnology while the property is FormsTechnology. Renaming the element would break whoever already consumes the XML, so I read the name that is written and leave a remark on the writing side that the two must match.

The URN is harder, because it belongs to an Xsn object inside a FormTemplateItem. I could try to build such an object from the string, but a template item with only a URN might look like a fully resolved template to other code, and whether that is safe would have to be checked. Instead I hold the loaded URN as a plain string in _loadedTemplateUrn and expose it through a read-only FormTemplateUrn property. That claims no more than the XML actually says.

FormTemplateUrn needs a clear order of precedence. If the current template has an Xsn with a non-empty URN, that one wins, because it is live information. Otherwise the property gives the URN read from XML, and failing that an empty string, in keeping with the way URL never hands back null. I pass the template's value through Convert.ToString so that a null URN is treated like an empty one and the property does not depend on exactly how the template item types it.

The FormTemplate property then needs care. A caller who assigns a template, or null, is replacing what the XML referred to, so the setter has to forget the loaded URN; otherwise a form given a blank template would keep exporting the old reference. But today the getter creates an unset template by going through that same setter. Left that way, merely reading FormTemplate on a loaded form would erase its URN, and FormTemplateUrn itself reads FormTemplate. So the lazy path now calls OnNotifyPropertyChanged directly, with the same name and the same backing field. The notification still goes out and null is still never returned; only the forgetting is skipped.

Take a form whose technology is IP and whose template URN is "urn:forms:start". GetXML writes both. Under the present lines, CreateObject returns a form with the default FormsTechnology and no template, and a second GetXML creates an empty template on the spot; as a fresh template probably has no usable Xsn, the URN element comes out empty. With the new lines the form comes back with FormsTechnologies.IP, FormTemplateUrn gives "urn:forms:start", and the second GetXML writes that same URN again.

Now take XML with no FormTechnology and no URN element. Today it loads, because nobody looks for them, and it has to keep loading. The other reads take InnerText straight from SelectSingleNode, which throws NullReferenceException on a missing node, so copying that pattern would turn accepted input into a failure. ReadOptionalValue returns an empty string for a missing node, the technology is parsed only when there is text, and an empty URN simply means none. The mandatory elements stay mandatory, and the comment at the top of CreateObject has to say that the rule now has two exceptions.

One kind of input does become stricter. A FormTechnology element holding text that is no member name is ignored today and will raise ArgumentException. I think that is right: it matches how the existing enum reads treat unknown text, and quietly falling back to the default is the very behaviour being cured. I place the two optional reads after all the mandatory ones, so a document that already fails on a mandatory value still fails there first, with the same exception.

In GetXML, the URN element now takes its text from FormTemplateUrn. When the template has a URN the text is what it was, and when there is none at all the element is still written and left empty. The only case that differs is a form holding a URN from XML without a template of its own. Dispose assigns the backing field directly rather than using the FormTemplate setter, so it has to drop the loaded URN itself; otherwise a disposed form would go on reporting it.

I am deliberately not adding the URN to the persisted workflow content. That is a stored format with its own keys, and the gap here lies in the XML exchange alone. A loaded URN therefore lives as long as the object that was read, and code that saves the form into a workflow should not count on it being kept there.

A test should round-trip a form once with ASPNET and once with IP, since a single value could pass by being the default. It should load XML with a URN, read FormTemplate first, and then check that FormTemplateUrn and a second GetXML still give the URN, which pins the lazy path. It should also check that assigning a fresh template clears the loaded value, that XML without the two elements or with empty ones loads, and that an unknown technology name throws ArgumentException.

@@ -122,14 +122,42 @@
         {
             get
             {
-                // An unset template is created lazily through the setter, so callers never receive
-                // null from this getter.
+                // An unset template is created lazily, so callers never receive null from this
+                // getter. The setter is bypassed because it forgets the URN read by CreateObject,
+                // and merely reading the template must not lose it.
                 if (_formTemplate == null)
-                    FormTemplate = new d.FormTemplateItem();
+                    OnNotifyPropertyChanged("FormTemplate", ref _formTemplate, new d.FormTemplateItem());
 
                 return _formTemplate;
             }
-            set { OnNotifyPropertyChanged("FormTemplate", ref _formTemplate, value); }
+            set
+            {
+                // An assigned template replaces whatever template the XML referred to.
+                _loadedTemplateUrn = null;
+                OnNotifyPropertyChanged("FormTemplate", ref _formTemplate, value);
+            }
+        }
+
+        /// <summary>
+        /// The URN of the form template, or an empty string if there is none.
+        /// The URN of the current FormTemplate is used if it has one, otherwise the URN that
+        /// CreateObject read from the xml.
+        /// Data Type: string
+        /// Access: public
+        /// </summary>
+        public string FormTemplateUrn
+        {
+            get
+            {
+                if (this.FormTemplate.Xsn != null)
+                {
+                    string templateUrn = Convert.ToString(this.FormTemplate.Xsn.Urn);
+                    if (!string.IsNullOrEmpty(templateUrn))
+                        return templateUrn;
+                }
+
+                return _loadedTemplateUrn ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -311,6 +339,7 @@
             this._pagePath = null;
             this._formTemplate = null;
             this._name = null;
+            this._loadedTemplateUrn = null;
 
             // Base disposal runs last, after this class has released its own fields.
             base.Dispose(disposing);
@@ -324,7 +353,8 @@
         public static AssociationForm CreateObject(string xml)
         {
             // Each value is read from a single named node. If SelectSingleNode finds no match it
-            // returns null, and the InnerText access then throws NullReferenceException.
+            // returns null, and the InnerText access then throws NullReferenceException. Only
+            // FormTechnology and URN may be missing; they are read through ReadOptionalValue.
             XmlDocument xmlDocument = new XmlDocument();
             AssociationForm form = new AssociationForm();
 
@@ -343,7 +373,29 @@
             // text throws ArgumentException.
             form.DefaultFormType = (DefaultFormTypes)Enum.Parse(typeof(DefaultFormTypes), xmlDocument.DocumentElement.SelectSingleNode("DefaultFormType").InnerText);
 
+            // XML without a technology keeps the default; unknown text throws ArgumentException.
+            string formsTechnology = ReadOptionalValue(xmlDocument.DocumentElement, "FormTechnology");
+            if (formsTechnology.Length > 0)
+                form.FormsTechnology = (FormsTechnologies)Enum.Parse(typeof(FormsTechnologies), formsTechnology);
+
+            // The XML holds only the URN of the template, so it is kept as text and no
+            // FormTemplateItem is built from it.
+            form._loadedTemplateUrn = ReadOptionalValue(xmlDocument.DocumentElement, "URN");
+
             return form;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that may be missing.
+        /// </summary>
+        /// <param name="parent">The element containing the child element.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <returns>The text of the child element, or an empty string if it is missing.</returns>
+        private static string ReadOptionalValue(XmlElement parent, string elementName)
+        {
+            XmlNode node = parent.SelectSingleNode(elementName);
+
+            return node == null ? string.Empty : node.InnerText;
         }
 
         /// <summary>
@@ -363,6 +415,8 @@
             xmlWrite.WriteValue(this.FormsSource.ToString());
             xmlWrite.WriteEndElement();
 
+            // CreateObject reads this element back by the same name, which differs from the
+            // property name.
             xmlWrite.WriteStartElement("FormTechnology");
             xmlWrite.WriteValue(this.FormsTechnology.ToString());
             xmlWrite.WriteEndElement();
@@ -386,11 +440,12 @@
             xmlWrite.WriteEndElement();
 
             xmlWrite.WriteStartElement("URN");
-            // The FormTemplate getter never returns null, so the URN element is left empty only
-            // when Xsn is null.
-            if ((this.FormTemplate != null) && (this.FormTemplate.Xsn != null))
-            {
-                xmlWrite.WriteValue(this.FormTemplate.Xsn.Urn);
+            // The URN element is left empty only when neither the template nor the XML this form
+            // was created from supplies a URN.
+            string formTemplateUrn = this.FormTemplateUrn;
+            if (formTemplateUrn.Length > 0)
+            {
+                xmlWrite.WriteValue(formTemplateUrn);
             }
             xmlWrite.WriteEndElement();
 
@@ -451,6 +506,11 @@
         /// Private field to FormTemplate
         /// </summary>
         private d.FormTemplateItem _formTemplate;
+
+        /// <summary>
+        /// Private field to the template URN read by CreateObject
+        /// </summary>
+        private string _loadedTemplateUrn;
 
         /// <summary>
         /// Private field to AssemblyPath
